When creating a manual directional value is refused because of the TargetPosition mode, the error does not say which value was affected or which argument was wrong. It should identify both, and the refusal should be documented for callers, so a logged failure can be traced.

CreateManualValue refuses ManualValueDirectionMode.TargetPosition with an ArgumentException that carries only a fixed sentence. The sentence gives good advice about which type to use, but it is the same for every value. The id is a parameter at that point and is simply not used, and ParamName stays null because only the message is passed. The summary above the method also says nothing about a refused mode.

This matters because the parameter edit dialog calls this factory with whatever direction mode it currently holds, for any value id. If TargetPosition ever gets that far, a log entry shows the rule that was broken but not the value it was broken for. For the id "Axis1.Position" and TargetPosition, the message today is "Use the TargetPositionManualFloatValue for the TargetPosition mode!" and nothing more. With the id and the parameter name supplied, the same sentence is followed by "The refused value has the id 'Axis1.Position'." and the runtime appends its own mention of directionMode.

I considered writing a log entry just before the throw, but a value type is a poor place for that: whoever handles the exception would probably log it again, and this class would need a logging dependency. Putting the facts into the exception lets them travel to whichever handler deals with it. I keep the existing sentence at the start of the message, so the advice still reads first, and I keep the exception type, so existing catch clauses still match. The timestamp stays out, since it does not help to identify the value and its formatting depends on the culture.

The condition itself does not move, so every other direction mode passes this check as before. A null id is harmless here, as interpolation renders it as an empty string between the quotes. A test should call the factory with TargetPosition and a known id, then assert that ParamName is "directionMode" and that the message contains both the id and the original advice. Any existing test that compares the whole message for equality would need adjusting, which still has to be checked.

@@ -49,6 +49,16 @@
     /// <summary>
     ///     Utility function which creates a new manual value
     /// </summary>
+    /// <param name="id">The id of the value. It is also part of the exception message if the mode is refused.</param>
+    /// <param name="timeStamp">The timestamp of the value.</param>
+    /// <param name="directionMode">
+    ///     The direction of the manual command. <see cref="ManualValueDirectionMode.TargetPosition" /> is not supported.
+    /// </param>
+    /// <param name="isEditable">Whether the value is editable.</param>
+    /// <exception cref="ArgumentException">
+    ///     Thrown if <paramref name="directionMode" /> is <see cref="ManualValueDirectionMode.TargetPosition" />.
+    ///     The message contains the id of the refused value.
+    /// </exception>
     public static DirectionalManualFloatValue CreateManualValue(string id, DateTime timeStamp, ManualValueDirectionMode directionMode, bool isEditable = true)
     {
         // TargetPosition is refused here, because this factory has no target value to carry.
@@ -56,7 +66,11 @@
         // any instance is created.
         if (directionMode == ManualValueDirectionMode.TargetPosition)
         {
-            throw new ArgumentException("Use the TargetPositionManualFloatValue for the TargetPosition mode!");
+            // Name the affected value and the argument, so that a logged exception can be traced back.
+            throw new ArgumentException(
+                "Use the TargetPositionManualFloatValue for the TargetPosition mode! " +
+                $"The refused value has the id '{id}'.",
+                nameof(directionMode));
         }
             
         // The manual command is carried by the direction alone, so value and manualValue are both
